The BUY/SELL flags always follow a fixed order: they go to the second TiWave row when it is checked, otherwise to the last checked one. With both 8/9 and 5/12 on the chart, the only way to get the flags onto 8/9 is to uncheck 5/12 and lose that cloud.

The TiWave settings should be able to hold the row the user wants the flags on, copy it along with the rest, and save and load it. If that row is unchecked, the present order applies. Settings without a choice must behave and save exactly as today.

The row that carries the flags is decided entirely inside FlagCloudIndex. It returns 1 whenever there is a second cloud and it is active, and only after that walks from the last row towards the first and returns the first active index it meets. Nothing in that getter consults a preference, because the settings have none: the options are two booleans, and neither says anything about rows.

That hurts most with the stock rows. The class comment gives them as EMA 8/9, EMA 5/12 and EMA 34/50 with the last unchecked, so the first two are both checked and the getter returns 1. A user who trades off 8/9 but likes to see 5/12 as background cannot say so. Unchecking 5/12 makes the loop reach index 0, but it also takes the cloud off the chart, since the canvas skips clouds that are not active. The check mark ends up answering two questions at once.

It matters beyond position. The canvas draws each flag with the UpColor or DownColor of a cloud, presumably the one this index points at, so picking the wrong row probably also gives the flag the colours of a cloud the user is not reading.

I want one extra setting, FlagCloud, holding a row index, with AutoFlagCloud (-1) meaning no choice. The alternative the code suggests is a boolean on each cloud next to Active. I reject it because only one row can carry the flags, and per-row booleans allow two rows to claim them or a copy with contradictory marks; I would then need a tie-break, which is the very rule I am trying to let users override. A single index cannot contradict itself.

The other options are plain public fields, but I make this one a property with a normalising setter. An index has invalid values and a boolean does not. If anything outside 0 to CloudCount - 1 becomes AutoFlagCloud on assignment, then the getter, the writer and the reader can all trust it, and the range rule stands in one place. With CloudCount at 3, the values that survive are 0, 1 and 2.

The chosen row can be unchecked later. I could return -1 then, on the grounds that the user asked for that row and no other, but flags that vanish because of a check mark elsewhere in the grid would look like a fault. Falling through to the automatic order keeps them on a cloud that is on the chart, and the choice itself stays stored, so checking the row again brings the flags back to it. The -1 result keeps its single meaning: no row is checked.

Both tests in the getter then ask the same thing, whether a given index exists and is active, so a small private IsChecked serves the chosen row and the second row alike. It needs a lower bound as well as an upper one, because the unset value is -1 and must not reach the list indexer. It compares against Clouds.Count and not CloudCount, since Clouds is a public list that starts empty and may hold fewer rows than the constant says.

Take the stock rows. Today the index is 1, and there is no value I can set to change that. With the new getter and FlagCloud left at -1, IsChecked(-1) is false, IsChecked(1) is true, and the answer is still 1. With FlagCloud at 0 the answer is 0 while 5/12 stays checked. With FlagCloud at 0 and the first row unchecked, it goes back to 1. With FlagCloud at 2 and 34/50 unchecked, it is also 1.

Clone has to carry the value. The canvas clones the settings it is given and clones them again when it hands them out, so an option missing from the copy would be set on one object and never arrive at the drawing side. The initializer in Clone names each toggle separately, which means a new member is silently dropped unless I add it there.

For saving, I write FlagCloud only when a row is chosen. Writing -1 every time would be simpler, but it would alter the stored text of every user who never touches the option. With the condition, an untouched configuration still serializes as the two toggles followed by Items, and a choice of the first row appends "FlagCloud":0 after them. Text saved before the option exists has no such member and loads as automatic.

Loading follows the way the toggles are read: check the token type first, ignore anything unexpected. I accept only whole numbers, so "1" as a string or 1.5 leaves the choice automatic. A whole number too big for an int would throw if cast directly, so I read it as a double and clamp it to the range from -1 to CloudCount before casting. A stored 7 becomes 3, which the setter turns into -1; a stored -5 becomes -1 directly. The read has to sit before the early return for a missing Items array, or a blob with only the options would lose the choice.

Tests should pin the four index results above, plus -1 with every row unchecked even when FlagCloud is set. A round trip through ToJson and FromJson should keep 0, which is the value most easily mistaken for unset, and an automatic configuration should produce text with no FlagCloud member at all. Loading 7, -5, "1", 1.5 and a number with thirty digits should each give AutoFlagCloud without an exception, and a clone should report the same FlagCloud as its source. Offering the choice on screen is a separate step, and the settings grid still has to be checked for where it would best go.

@@ -34,11 +34,29 @@
 
     /// <summary>
     /// TiWave settings: three cloud rows - EMA 8/9, EMA 5/12 and EMA 34/50, the last
-    /// one unchecked by default - plus the display toggles, persisted as compact JSON.
+    /// one unchecked by default - plus the display toggles and the row chosen for the
+    /// BUY/SELL flags, persisted as compact JSON.
     /// </summary>
     public sealed class TiWaveSettings
     {
         public const int CloudCount = 3;
+        /// The FlagCloud value that leaves the row to the automatic order.
+        public const int AutoFlagCloud = -1;
+        private int _flagCloud = AutoFlagCloud;
+        /// <summary>
+        /// The row the user wants the BUY/SELL flags on, index into Clouds. AutoFlagCloud
+        /// by default; persisted as FlagCloud, and only when a row is chosen. The row
+        /// actually used is FlagCloudIndex, which also looks at the check marks.
+        /// </summary>
+        public int FlagCloud
+        {
+            get { return _flagCloud; }
+            set
+            {
+                // A value that names none of the CloudCount rows counts as no choice.
+                _flagCloud = value >= 0 && value < CloudCount ? value : AutoFlagCloud;
+            }
+        }
         public bool DisplayBuySellFlags = true;
         /// <summary>
         /// When set, only the last two trades are displayed. Off by default;
@@ -71,7 +89,8 @@
             TiWaveSettings copy = new TiWaveSettings
             {
                 DisplayBuySellFlags = DisplayBuySellFlags,
-                DisplayOnlyLastTwoTrades = DisplayOnlyLastTwoTrades
+                DisplayOnlyLastTwoTrades = DisplayOnlyLastTwoTrades,
+                FlagCloud = FlagCloud
             };
             foreach (TiWaveCloud cloud in Clouds) copy.Clouds.Add(cloud.Clone());
             return copy;
@@ -83,15 +102,29 @@
             get { return Clouds.Where(c => c.Active).ToList(); }
         }
 
-        /// The cloud the BUY/SELL flags are placed against, index into Clouds: the
-        /// second row when it is checked, otherwise the last checked one - -1 when none is checked.
+        /// True when the index names an existing row and that row is checked.
+        private bool IsChecked(int index)
+        {
+            // AutoFlagCloud is negative, so it never reaches the list.
+            return index >= 0 && index < Clouds.Count && Clouds[index].Active;
+        }
+
+        /// <summary>
+        /// The cloud the BUY/SELL flags are placed against, index into Clouds: the row
+        /// chosen in FlagCloud when it is checked. Without such a row the automatic order
+        /// applies: the second row when it is checked, otherwise the last checked one -
+        /// -1 when none is checked.
+        /// </summary>
         public int FlagCloudIndex
         {
             get
             {
-                // The second row wins whenever it is checked; otherwise the search runs from the
-                // bottom up.
-                if (Clouds.Count > 1 && Clouds[1].Active) return 1;
+                // An unchecked choice is kept but not used, so the flags stay on a cloud that
+                // is drawn.
+                if (IsChecked(FlagCloud)) return FlagCloud;
+                // In the automatic order the second row wins whenever it is checked; otherwise
+                // the search runs from the bottom up.
+                if (IsChecked(1)) return 1;
                 for (int index = Clouds.Count - 1; index >= 0; index--)
                     if (Clouds[index].Active) return index;
                 return -1;
@@ -140,7 +173,8 @@
 
         /// <summary>
         /// Compact JSON: all rows in grid order (Active / Type / Fast / Slow /
-        /// up / down / Transparency) and both toggles.
+        /// up / down / Transparency), both toggles and, when a row is chosen for the
+        /// BUY/SELL flags, its index as FlagCloud.
         /// </summary>
         public string ToJson()
         {
@@ -159,6 +193,9 @@
                 { "DisplayOnlyLastTwoTrades", DisplayOnlyLastTwoTrades },
                 { "Items", items }
             };
+            // The automatic order is not written; a missing FlagCloud already means that.
+            if (FlagCloud != AutoFlagCloud)
+                root.Add("FlagCloud", FlagCloud);
             return JsonConvert.SerializeObject(root);
         }
 
@@ -180,6 +217,15 @@
                 settings.DisplayBuySellFlags = (bool)buy;
             if (last != null && last.Type == JTokenType.Boolean)
                 settings.DisplayOnlyLastTwoTrades = (bool)last;
+            JToken flag = root["FlagCloud"];
+            if (flag != null && flag.Type == JTokenType.Integer)
+            {
+                // Clamped as a double because a whole number too large for an int would throw in
+                // the int cast. CloudCount itself names no row, so FlagCloud turns it into
+                // AutoFlagCloud.
+                double chosen = System.Math.Max(AutoFlagCloud, System.Math.Min(CloudCount, (double)flag));
+                settings.FlagCloud = (int)chosen;
+            }
             JArray items = root["Items"] as JArray;
             if (items == null) return settings;
             int count = System.Math.Min(CloudCount, items.Count);
